The mapping for pending bank transactions is one long method in which unrelated columns are interleaved. The processing status sits between the bank's category and the match columns, the pending flag comes after the memo, and the processing time is wedged between two bookkeeping timestamps. Anyone adding or checking a column has to read everything to find its neighbours. Reorganise the mapping so that each concern (key, accounts, imported data, matching, processing, timestamps, indexes) can be read on its own, with a short overview on top. The resulting database model must stay exactly the same, so no migration is needed.

The present Configure method does everything in one body. It names the table, declares the key, maps the account references, then runs through the scalar columns, ignores the domain events and finally declares indexes. Each call is correct on its own. The trouble is the sequence, which follows no rule I can state, so the method gives no help to somebody who wants to know which columns belong together.

Three spots show it best. Status and AssignedCategoryId come straight after the 200-character PlaidCategory column and right before the comment that opens the match columns, although the column that belongs with them, CreatedTransactionId, only appears after MatchReason. IsPending follows Memo, far from the other imported values. ProcessedAt stands between ImportedAt and CreatedAt, although it probably records the end of processing and not the arrival or bookkeeping of the row.

Status and IsPending deserve particular care. Both can be read as saying that a row is waiting, but they are probably different facts: IsPending looks like the bank's own statement that the transaction has not settled, while Status tracks our handling of it. I infer that from the names and from the entity being an imported row. Putting the flag with the imported data and the status with the processing columns makes that distinction easier to keep in mind.

The cause is simply that a single body offers no place for a new column to belong to, so the next one lands wherever there is room. A few section comments exist, such as the one for the match columns and the one for the indexes, but a comment does not mark where its section ends. CreatedTransactionId currently reads as if it were a match column for exactly that reason.

I therefore want Configure to become an overview: the table name, one call per concern, the ignored DomainEvents property and the indexes at the end. Each concern gets a private static method that takes the same builder. The method boundary does what the comments cannot, because a column is either inside ConfigureMatch or it is not, and the name says which question the method answers.

I consider two alternatives. Better section comments alone would be cheaper, but they leave the long body and the vague endings. Splitting the columns into owned types or a separate table would express the groups in the model itself, but that changes the entity's shape and the stored schema, which is far too much for a readability problem. Private methods give the grouping and leave the database out of it.

I also decide against a helper that wraps the repeated text column calls. MatchReason and Memo both have a length of 500, but nothing says these two limits must move together, and a shared helper or constant would suggest that they do. The fluent calls are short, and keeping them as they stand makes it easy to verify that every column keeps its options.

The main risk is an accidental model change, so I hold to a strict rule: every property keeps its exact chain of calls, and only its position differs. Take a row with IsPending equal to false. Today the property is required with a database default of false, so EF omits the value on insert and the default fills in false. Afterwards the same three calls run from ConfigureImportedData, and the row is again stored with false. A row with true is sent explicitly in both cases.

Status behaves the same way. A status whose underlying value is 2 goes through HasConversion&lt;int&gt; and is stored as 2 now, and it is still stored as 2 when the mapping sits in ConfigureProcessing. The warning about renumbering enum members travels with it, because it stays just as true there. A null AssignedCategoryId is likewise unaffected, since its converter is the same one and no required flag is introduced.

The order of calls needs a moment's thought, because EF applies conventions while the model is being built. The relocated calls for Status, AssignedCategoryId, IsPending and ProcessedAt each configure one scalar property and do not depend on one another. I still keep the sensitive sequence as it is: the linked account mapping precedes the index on LinkedAccountId, and DomainEvents is ignored before the indexes are declared. That way I need not argue about conventions at all.

For the rest of the program nothing moves. The context applies this configuration through ModelBuilder.ApplyConfiguration with a parameterless constructor, and that keeps working because the class name, the interface and the public Configure method are unchanged. The new methods are private and static, as they need no instance state, and they use only types the class already imports.

The comments have to move with care too. The note that ExternalTransactionId must be unique together with LinkedAccountId stays on that property, since a reader of the imported data needs it there. The two bare section headings, for the match columns and for the indexes, become redundant once the methods carry a summary, so those summaries replace them. The line about domain events being in-memory only goes up to the overview with the Ignore call it explains.

A test should pin the model and not the method layout. Building the context's model and checking that Status maps to an int, that IsPending has a default of false, that PlaidCategory is limited to 200 characters and MatchReason to 500, and that DomainEvents has no property would catch a column lost while regrouping. The most complete check is to ask the migration tooling for a new migration against the existing snapshot: it should come out with no operations. I would do that before merging, because it covers every column at once.

@@ -22,6 +22,24 @@
     {
         builder.ToTable("PendingBankTransactions");
 
+        ConfigureKey(builder);
+        ConfigureAccounts(builder);
+        ConfigureImportedData(builder);
+        ConfigureMatch(builder);
+        ConfigureProcessing(builder);
+        ConfigureTimestamps(builder);
+
+        // Domain events are in-memory only and get no column.
+        builder.Ignore(p => p.DomainEvents);
+
+        ConfigureIndexes(builder);
+    }
+
+    /// <summary>
+    /// Primary key, assigned by the domain.
+    /// </summary>
+    private static void ConfigureKey(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         builder.HasKey(p => p.Id);
 
         // ValueGeneratedNever means the database never supplies the key, so the domain must assign
@@ -30,7 +48,13 @@
             .HasConversion(new PendingBankTransactionIdConverter())
             .HasColumnName("Id")
             .ValueGeneratedNever();
+    }
 
+    /// <summary>
+    /// The linked bank account the row was imported from, and the internal account.
+    /// </summary>
+    private static void ConfigureAccounts(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         // Foreign key to LinkedBankAccount (the source bank account import)
         builder.Property(p => p.LinkedAccountId)
             .HasConversion(new LinkedBankAccountIdConverter())
@@ -47,7 +71,13 @@
         builder.Property(p => p.InternalAccountId)
             .HasConversion(new AccountIdConverter())
             .IsRequired();
+    }
 
+    /// <summary>
+    /// Values that describe the transaction as it was imported.
+    /// </summary>
+    private static void ConfigureImportedData(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         // Together with LinkedAccountId this value must be unique, so importing the same external
         // id twice for one linked account fails on save.
         builder.Property(p => p.ExternalTransactionId)
@@ -72,16 +102,18 @@
         builder.Property(p => p.PlaidCategory)
             .HasMaxLength(200);
 
-        // Stored as the enum's integer value, so renumbering enum members changes the meaning of
-        // existing rows.
-        builder.Property(p => p.Status)
+        // When the value is false, the CLR default, EF omits it on insert and the database default
+        // of false applies.
+        builder.Property(p => p.IsPending)
             .IsRequired()
-            .HasConversion<int>();
+            .HasDefaultValue(false);
+    }
 
-        builder.Property(p => p.AssignedCategoryId)
-            .HasConversion(new CategoryIdConverter());
-
-        // Match infrastructure columns
+    /// <summary>
+    /// Match infrastructure: matched payee and transaction, with confidence, type and reason.
+    /// </summary>
+    private static void ConfigureMatch(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         builder.Property(p => p.MatchedPayeeId)
             .HasConversion(new PayeeIdConverter());
 
@@ -96,6 +128,21 @@
 
         builder.Property(p => p.MatchReason)
             .HasMaxLength(500);
+    }
+
+    /// <summary>
+    /// State and outcome of processing the row.
+    /// </summary>
+    private static void ConfigureProcessing(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
+        // Stored as the enum's integer value, so renumbering enum members changes the meaning of
+        // existing rows.
+        builder.Property(p => p.Status)
+            .IsRequired()
+            .HasConversion<int>();
+
+        builder.Property(p => p.AssignedCategoryId)
+            .HasConversion(new CategoryIdConverter());
 
         builder.Property(p => p.CreatedTransactionId)
             .HasConversion(new TransactionIdConverter());
@@ -103,27 +150,29 @@
         builder.Property(p => p.Memo)
             .HasMaxLength(500);
 
-        // When the value is false, the CLR default, EF omits it on insert and the database default
-        // of false applies.
-        builder.Property(p => p.IsPending)
-            .IsRequired()
-            .HasDefaultValue(false);
+        builder.Property(p => p.ProcessedAt);
+    }
 
+    /// <summary>
+    /// Import and bookkeeping timestamps, all required.
+    /// </summary>
+    private static void ConfigureTimestamps(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         builder.Property(p => p.ImportedAt)
             .IsRequired();
-
-        builder.Property(p => p.ProcessedAt);
 
         builder.Property(p => p.CreatedAt)
             .IsRequired();
 
         builder.Property(p => p.ModifiedAt)
             .IsRequired();
+    }
 
-        // Domain events are in-memory only and get no column.
-        builder.Ignore(p => p.DomainEvents);
-
-        // Indexes
+    /// <summary>
+    /// Lookup indexes and the unique index that rejects duplicate imports.
+    /// </summary>
+    private static void ConfigureIndexes(EntityTypeBuilder<PendingBankTransaction> builder)
+    {
         builder.HasIndex(p => p.LinkedAccountId);
 
         // Only an index is declared for InternalAccountId; no relationship to an account table is
